The football is every player's free starting item, and its ownership flag is set when the menu starts. But the menu never brightens its icon or hides its lock overlay. It looks locked forever, even after it is selected. It should appear owned like any other unlocked item.

Start writes 1 under the football key before calling init. init then walks the other thirteen items. For each one it greys the icon when the stored flag is 0. Otherwise it whitens the icon and deactivates that item's entry in unlocks. The doc comment on init says openly that the football is not checked, so unlocks[0] is never touched.

Buying cannot fix this either. Clicking the football reaches onClick with FOOTBALL and position 0. The stored flag is already 1, so the else branch runs and only writes KEY_CHARACTER. Only the purchase branch hides unlocks[position], and that branch never runs for the football. The lock overlays are probably built one per icon, since the menu's unlocks array comes from the same fourteen items. So slot 0 really is the football's overlay, and it stays visible permanently.

I could special-case the football and hide unlocks[0] unconditionally in Start, right after setting its flag. I prefer to give init a football check in the same shape as the other thirteen. It reads the stored flag, colours the icon and hides the overlay at index 0. That keeps one pattern for every item, and it keeps working if the starting grant ever changes. I place it after the panda block, at the end of init, so none of the existing checks move. The doc comment on init has to change, because "the football is not checked" becomes false.

On a fresh install the football flag is 1 by the time init runs. Today unlocks[0] stays active and the icon keeps whatever colour it had. With the change the icon becomes white and unlocks[0] is deactivated, the same as a bought basketball (flag 1, unlocks[1] hidden). The grey branch for the football cannot be reached in practice, because Start always sets the flag first, so nothing else changes. Coins, selection, and the click handlers behave as before. A test should check that after Start the football's overlay is inactive and its icon is white, and that a later footBallClick leaves the coins untouched.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// The checks run in a different order from the positions, but each icon is paired with its own
-    /// fixed unlocks index; the football is not checked.
+    /// fixed unlocks index; the football is checked last and, being marked owned by Start just
+    /// before, always shows white with its lock at index 0 hidden.
     /// </summary>
     private void init(){
 
@@ -206,6 +207,15 @@
         else{
             sr.color = Color.white;
             unlocks[13].SetActive(false);
+        }
+
+        sr = footBall.GetComponent<Image>();
+        if(PlayerPrefs.GetInt(FOOTBALL) == 0){
+            sr.color = Color.gray;
+        }
+        else{
+            sr.color = Color.white;
+            unlocks[0].SetActive(false);
         }
 
     }
